Every join here depends on knowing which pipes form the straight run and which is the branch, but that sorting is handled unevenly. AddFittings places a tee with the connectors in whatever order they were found, so a branch can end up as part of the run. The four-pipe placeholder cross never checks that its second pair is straight. Make all tee and cross joins sort run and branch by the same rule. Tees without a recognisable run should still be attempted by AddFittings as today. Placeholder joins that lack the straight lines they need should simply return false, without a logged exception.

The question that keeps coming up in these methods is which two elements lie on one line and which are left over. A tee needs one straight pair plus a branch, and a cross needs two straight pairs. The code answers it separately in the placeholder tee, the three-pipe cross, the four-pipe cross and the four-connector case of AddFittings, each with its own if chain, and the three-connector case of AddFittings does not ask it at all.

That last case is the one I care about most. When three connectors meet, the present line hands l[0], l[1] and l[2] straight to NewTeeFitting. The order is simply what the connector lookup returned. Revit treats the third connector of a tee as the branch, and the placeholder tee already respects that by putting the collinear pair first and the remaining pipe third. Unless NewTeeFitting sorts its arguments itself, which still has to be checked, the result depends on the order in which the lookup returns the connectors.

Take a junction at (40,0,0) with a left pipe from (30,0,0), a right pipe to (50,0,0) and a branch going up to (40,10,0). If the lookup returns branch, left, right, the present call passes the branch and the left pipe as the run and the right pipe as the branch. With the shared sorting, the pairs 0-1 and 0-2 are not collinear and 1-2 is, so the order becomes 1, 2, 0 and the call receives left, right, branch. If the lookup returns left, right, branch, the order is 0, 1, 2 and the call is the same as it is now.

The four-pipe placeholder cross has a different gap. It looks for a partner of pipe1 and puts whatever is left into l2 without testing it. Suppose pipe1 and pipe2 lie along X while pipe3 runs along Y and pipe4 along Z, all meeting at the origin. Today l1 holds the first two, l2 holds the other two, and their connectors are looked up as if they formed a cross. The four-connector case in AddFittings is stricter, because it insists that both pairs are collinear. I want that stricter rule in both places, so this layout now returns false before any connector lookup.

I put the rule in one private helper, FindRunAndBranch, which takes the elements and returns an index order with the run first, or null when there is no suitable layout. Returning indexes rather than sorted elements matters, because the callers hold different things: two of them want pipes, one wants element ids, and AddFittings wants connectors whose owners are being tested. An index order serves all of them without my having to assume anything about the type of the list the lookup returns.

The candidate orders live in two small tables, one for three elements and one for four. The three-element table tries 0-1, then 0-2, then 1-2, which is the sequence the tee and the three-pipe cross already use. The four-element table pairs element 0 with 1, 2 or 3 and leaves the rest as the second pair, which matches the main1, branch0 and branch1 values that AddFittings works out now. Keeping the sequence means that a layout that qualifies today gets the same order as before. The arrays are shared, which is fine because every caller only reads them.

For four elements it is enough to test the partners of element 0. If the four split into two collinear pairs, element 0 must belong to one of them, so the three rows cover every possible split. The present comment in the four-pipe cross worries about a layout where pipe1 is collinear with none of the others. Such a layout is not a cross at all, and it now gets a plain false.

The three-pipe placeholder cross wants the opposite arrangement from the tee, with the odd pipe first and the straight pair after it. I keep that by reading the order as index 2, then 0, then 1. If pipe1 and pipe3 are collinear, the helper gives 0, 2, 1 and the Revit call gets pipe2, pipe1, pipe3, just as the present chain arranges them.

When there is no run, the placeholder methods reach false by awkward routes today. The tee carries on with an empty list until its counts come out as zero, and the three-pipe cross relies on lst[0] throwing. I return false as soon as the helper gives null. The return value is the same, but the three-pipe cross no longer writes an exception for what is an ordinary unsuitable layout. That is a visible difference in the log and I think it is the right one, since nothing has actually failed.

The four-pipe cross also needs the meeting point, which comes from the collinearity overload that takes cross by reference. I still call that overload, on the pair the helper has chosen, and keep the arguments typed as Pipe, as they are now. If it disagrees with the plain test, the method returns false instead of searching for connectors at a point that may never have been set. I could have built the pairing around the by-reference overload instead, but AddFittings and the tee have no use for the point, and it would complicate them.

AddFittings has to be gentler than the placeholder methods. It places a tee for any three connectors today, including cases where one owner is a fitting or where no two pipes are exactly in line. Refusing those would take away something that works. So I sort only when all three owners are pipes, and I fall back to 0, 1, 2 when the helper finds no run. The owner check also keeps the geometry test away from elements such as fittings, which probably have no location curve and could make it throw.

In the four-connector case I only replace how the pairing is found. The names main1, branch0 and branch1 stay, because the main-direction handling right below probably depends on them, and l[0] remains the first connector of the main pair since every four-way order starts with 0. If the owners do not form two straight pairs, no cross is placed, exactly as now.

The existing callers should see no difference. The tests expect true from a placeholder tee on pipes 131, 130 and 132 and from a cross on 141, 140, 143 and 142, and false from a tee on 130, 131 and 150. A genuine cross has two straight pairs, so the stricter check should accept the four-pipe call, provided the two collinearity overloads agree on it, which I would confirm by running that test. The public signatures stay as they are.

For new coverage I would pin the connector order itself. One test should present a tee junction with the branch first, once more with it in the middle, and check that the branch reaches NewTeeFitting in third place both times. Another should pass four placeholders whose second pair is bent and expect false. A third should give AddFittings three connectors with one fitting among the owners and check that the lookup order is still used. The comments that describe the old routes to false also need rewording so that they match the new flow.

@@ -4,8 +4,10 @@
  * connectors meet there, and list the nominal sizes of a pipe type. The tee and cross methods
  * reorder their pipes so that the collinear run and the branch sit where the Revit call expects
  * them, using collinearity and connector lookups from MyGeometry and MEPSystemUtilities.
- * AddFittings relies on QualifyElement to sort connector owners into fittings and pipes.
- * GetMepSizesData builds on GetMepSizes. Every method except CreatePlaceholder and QualifyElement
+ * FindRunAndBranch holds the one rule that tells the run from the branch, and AddFittings uses it
+ * as well for its tees and crosses. AddFittings relies on QualifyElement to sort connector owners
+ * into fittings and pipes when two connectors meet. GetMepSizesData builds on GetMepSizes.
+ * Every public method except CreatePlaceholder and QualifyElement
  * catches any exception, logs it through DebugUtilities, and returns false, null or nothing.
  */
 using System;
@@ -33,27 +35,19 @@
             {
 
            
-            // The collinear pair goes first and the remaining pipe third. If no pair is collinear
-            // the list stays empty, both counts are zero, and the method returns false.
+            Autodesk.Revit.DB.Plumbing.Pipe[] pipes = { pipe1, pipe2, pipe3 };
+            int[] order = FindRunAndBranch(pipes);
+            // Without a collinear pair there is no run, so no tee is attempted.
+            if (order == null)
+            {
+                return false;
+            }
+
+            // The collinear pair goes first and the remaining pipe third.
             List<MEPCurve> lst = new List<MEPCurve>();
-
-            if (MyGeometry.IsCollinearLocationCurveCurves(pipe1, pipe2) == true)
-            {
-                lst.Add(pipe1);
-                lst.Add(pipe2);
-                lst.Add(pipe3);
-            }
-            else if (MyGeometry.IsCollinearLocationCurveCurves(pipe1, pipe3) == true)
-            {
-                lst.Add(pipe1);
-                lst.Add(pipe3);
-                lst.Add(pipe2);
-            }
-            else if (MyGeometry.IsCollinearLocationCurveCurves(pipe2, pipe3) == true)
-            {
-                lst.Add(pipe2);
-                lst.Add(pipe3);
-                lst.Add(pipe1);
+            foreach (int index in order)
+            {
+                lst.Add(pipes[index]);
             }
 
             Element e = pipe1;
@@ -115,35 +109,27 @@
         }
         /// <summary>
         /// Passes the pipe that is not collinear with the others first, followed by the collinear
-        /// pair, as element ids to the Revit cross join. If no pair is collinear the list is empty,
-        /// lst[0] throws, and the method returns false.
+        /// pair, as element ids to the Revit cross join. If no pair is collinear the Revit call is
+        /// not made and the method returns false.
         /// </summary>
         public static bool ConnectPipePlaceholdersAtCross(Autodesk.Revit.DB.Plumbing.Pipe pipe1, Autodesk.Revit.DB.Plumbing.Pipe pipe2, Autodesk.Revit.DB.Plumbing.Pipe pipe3)
         {
             try
             {
                 Document doc = pipe1.Document;
-                List<MEPCurve> lst = new List<MEPCurve>();
-                if (MyGeometry.IsCollinearLocationCurveCurves(pipe1, pipe2) == true)
-                {
-                    lst.Add(pipe3);
-                    lst.Add(pipe1);
-                    lst.Add(pipe2);
-                }
-                else if (MyGeometry.IsCollinearLocationCurveCurves(pipe1, pipe3) == true)
-                {
-                    lst.Add(pipe2);
-                    lst.Add(pipe1);
-                    lst.Add(pipe3);
-                }
-                else if (MyGeometry.IsCollinearLocationCurveCurves(pipe2, pipe3) == true)
-                {
-                    lst.Add(pipe1);
-                    lst.Add(pipe2);
-                    lst.Add(pipe3);
-                }
-
-                bool result = Autodesk.Revit.DB.Plumbing.PlumbingUtils.ConnectPipePlaceholdersAtCross(doc, lst[0].Id, lst[1].Id, lst[2].Id);
+                Autodesk.Revit.DB.Plumbing.Pipe[] pipes = { pipe1, pipe2, pipe3 };
+                int[] order = FindRunAndBranch(pipes);
+                if (order == null)
+                {
+                    return false;
+                }
+
+                // Unlike the tee, this call takes the odd pipe first and the collinear pair after it.
+                bool result = Autodesk.Revit.DB.Plumbing.PlumbingUtils.ConnectPipePlaceholdersAtCross(doc,
+                                                                                                     pipes[order[2]].Id,
+                                                                                                     pipes[order[0]].Id,
+                                                                                                     pipes[order[1]].Id
+                                                                                                     );
 
                 return result;
             }
@@ -172,42 +158,39 @@
             return false;
         }
         /// <summary>
-        /// Finds which pipe is collinear with pipe1, using the ref overload that receives cross.
-        /// That pair goes into l1 and the other two pipes into l2. The connectors of each list at
-        /// cross are then passed to Revit with the collinear pair first.
+        /// Sorts the four pipes into two collinear pairs. The pair that contains pipe1 goes into l1
+        /// and the other pair into l2. The connectors of each list at the point where the pipes of
+        /// l1 meet are then passed to Revit, l1 first. If the pipes do not form two collinear pairs
+        /// the Revit call is not made and the method returns false.
         /// </summary>
         public static bool ConnectPipePlaceholdersAtCross(Autodesk.Revit.DB.Plumbing.Pipe pipe1, Autodesk.Revit.DB.Plumbing.Pipe pipe2, Autodesk.Revit.DB.Plumbing.Pipe pipe3, Autodesk.Revit.DB.Plumbing.Pipe pipe4)
         {
             try
             {
-                // Starts as null and is passed by reference to each collinearity test. Its value
-                // after the tests is the point where connectors are looked up.
+                Autodesk.Revit.DB.Plumbing.Pipe[] pipes = { pipe1, pipe2, pipe3, pipe4 };
+                int[] order = FindRunAndBranch(pipes);
+                // Both lines of the cross have to be straight, not only the one through pipe1.
+                if (order == null)
+                {
+                    return false;
+                }
+
+                // Starts as null and is passed by reference to the collinearity test of the first
+                // pair. Its value after the test is the point where connectors are looked up.
                 XYZ cross = null;
+                if (MyGeometry.IsCollinearLocationCurveCurves(pipes[order[0]], pipes[order[1]], ref cross) == false)
+                {
+                    return false;
+                }
+
                 List<MEPCurve> l1 = new List<MEPCurve>();
+                l1.Add(pipes[order[0]]);
+                l1.Add(pipes[order[1]]);
+
                 List<MEPCurve> l2 = new List<MEPCurve>();
-                if (MyGeometry.IsCollinearLocationCurveCurves(pipe1, pipe2, ref cross) == true)
-                {
-                    l1.Add(pipe1);
-                    l1.Add(pipe2);
-                    l2.Add(pipe3);
-                    l2.Add(pipe4);
-                }
-                else if (MyGeometry.IsCollinearLocationCurveCurves(pipe1, pipe3, ref cross) == true)
-                {
-                    l1.Add(pipe1);
-                    l1.Add(pipe3);
-                    l2.Add(pipe2);
-                    l2.Add(pipe4);
-                }
-                else if (MyGeometry.IsCollinearLocationCurveCurves(pipe1, pipe4, ref cross) == true)
-                {
-                    l1.Add(pipe1);
-                    l1.Add(pipe4);
-                    l2.Add(pipe2);
-                    l2.Add(pipe3);
-                }
-                // Only pipe1's partners are tested, so a layout where pipe1 is collinear with none
-                // of the others leaves both lists empty.
+                l2.Add(pipes[order[2]]);
+                l2.Add(pipes[order[3]]);
+
                 var c11 = MEPSystemUtilities.GetConnectorsAtPoint(l1, cross);
                 var c12 = MEPSystemUtilities.GetConnectorsAtPoint(l2, cross);
 
@@ -311,7 +294,8 @@
         }
         /// <summary>
         /// Places a fitting where connectors meet at pdPoint and returns it through fi. Three
-        /// connectors get a tee. Four get a cross when they form two collinear pairs. Two get a
+        /// connectors get a tee, and when all three belong to pipes the collinear pair becomes its
+        /// run. Four get a cross when they form two collinear pairs. Two get a
         /// transition or an elbow. fi stays null when no case applies, and the document is
         /// regenerated after each placement.
         /// </summary>
@@ -328,38 +312,37 @@
                 {
                     if (l.Count == 3)
                     {
-                        fi = MEPSystemUtilities.NewTeeFitting(_document, l[0], l[1], l[2]);
+                        // The lookup returns the connectors in no particular order, while a tee
+                        // expects the run first and the branch third. Only pipes are sorted,
+                        // because other owners, such as fittings, may have no location curve.
+                        Element[] owners = { l[0].Owner, l[1].Owner, l[2].Owner };
+                        int[] order = null;
+                        if (owners.All(o => o is Autodesk.Revit.DB.Plumbing.Pipe))
+                        {
+                            order = FindRunAndBranch(owners);
+                        }
+                        // With no recognisable run the tee is still tried in the order found.
+                        if (order == null)
+                        {
+                            order = new int[] { 0, 1, 2 };
+                        }
+
+                        fi = MEPSystemUtilities.NewTeeFitting(_document, l[order[0]], l[order[1]], l[order[2]]);
                         _document.RegenerateDocument();
                     }
 
                     else if (l.Count == 4)
                     {
-                        bool ok = false;
-                        // main1 indexes the connector whose owner is collinear with l[0]'s owner,
-                        // and branch0 and branch1 index the other pair. For example, if l[0] pairs
-                        // with l[3], then main1=3, branch0=1 and branch1=2.
-                        int main1 = 1, branch0 = 2, branch1 = 3;
-                        if (MyGeometry.IsCollinearLocationCurveCurves(l[0].Owner, l[1].Owner) == true &&
-                            MyGeometry.IsCollinearLocationCurveCurves(l[2].Owner, l[3].Owner) == true)
-                        {
-                            ok = true;
-                        }
-                        else if (MyGeometry.IsCollinearLocationCurveCurves(l[0].Owner, l[2].Owner) == true &&
-                            MyGeometry.IsCollinearLocationCurveCurves(l[1].Owner, l[3].Owner) == true)
-                        {
-                            ok = true;
-                            main1 = 2; branch0 = 1;
-                        }
-                        else if (MyGeometry.IsCollinearLocationCurveCurves(l[0].Owner, l[3].Owner) == true &&
-                            MyGeometry.IsCollinearLocationCurveCurves(l[1].Owner, l[2].Owner) == true)
-                        {
-                            ok = true;
-                            main1 = 3; branch0 = 1; branch1 = 2;
-                        }
+                        int[] order = FindRunAndBranch(l[0].Owner, l[1].Owner, l[2].Owner, l[3].Owner);
                         // If the four owners do not form two collinear pairs, no cross is placed
                         // and fi stays null.
-                        if (ok == true)
-                        {
+                        if (order != null)
+                        {
+                            // A four-way order always starts with 0, so l[0] is in the main pair.
+                            // main1 indexes its partner, and branch0 and branch1 index the other
+                            // pair. For example, if l[0] pairs with l[3], then main1=3, branch0=1
+                            // and branch1=2.
+                            int main1 = order[1], branch0 = order[2], branch1 = order[3];
                             bool cont = false;
                             // When a main direction is given and the first connector does not face
                             // along it, the other collinear pair is passed as the main run instead.
@@ -456,6 +439,51 @@
                 fiList.Add(fi);
             }
         }
+
+        // Index orders that FindRunAndBranch tries for three elements, in this sequence. The first
+        // two indexes are the run and the third is the branch.
+        private static readonly int[][] TeeOrders =
+        {
+            new int[] { 0, 1, 2 },
+            new int[] { 0, 2, 1 },
+            new int[] { 1, 2, 0 }
+        };
+
+        // The same for four elements, as two pairs. Element 0 has to be in one of the pairs, so
+        // trying each of its three possible partners covers every way to split the four.
+        private static readonly int[][] CrossOrders =
+        {
+            new int[] { 0, 1, 2, 3 },
+            new int[] { 0, 2, 1, 3 },
+            new int[] { 0, 3, 1, 2 }
+        };
+
+        /// <summary>
+        /// Tells the run from the branch among three or four elements that meet at a point. The
+        /// result holds indexes into elements: the collinear pair first, then the branch, or the
+        /// second collinear pair when there are four. It returns null when three elements have no
+        /// collinear pair or four do not form two. The returned array is shared and only to be read.
+        /// </summary>
+        private static int[] FindRunAndBranch(params Element[] elements)
+        {
+            int[][] orders = (elements.Length == 4) ? CrossOrders : TeeOrders;
+            foreach (int[] order in orders)
+            {
+                if (MyGeometry.IsCollinearLocationCurveCurves(elements[order[0]], elements[order[1]]) == false)
+                {
+                    continue;
+                }
+                // In a cross the remaining two elements have to form a straight line as well.
+                if (order.Length == 4 &&
+                    MyGeometry.IsCollinearLocationCurveCurves(elements[order[2]], elements[order[3]]) == false)
+                {
+                    continue;
+                }
+                return order;
+            }
+            return null;
+        }
+
         //Pipe Type Sizes and Pipe
         public static DataTable GetMepSizesData(Autodesk.Revit.DB.Plumbing.PipeType pipeType)
         {
